In SkillComponent, toggleEx and the five Race_ToggleGroupToggleEx fields all hold the first race toggle, so hiding or showing one acts on them all. Keep toggleEx first and have the other five refer to the following toggles in order. A prefab with fewer toggles must still open.

The constructor fills toggleEx and all five Race_ToggleGroupToggleEx fields from the identical path BotContainer/Race_ToggleGroup/ToggleEx. Transform.Find returns the first child that matches a name, so six fields end up with one GameObject. The field names, one plain and four numbered 1 to 4 beside toggleEx, suggest that the prefab has six siblings all called ToggleEx. That is an inference about the prefab and should be checked there. If it holds, the later toggles are unreachable through these fields, and SetActive(false) on Race_ToggleGroupToggleEx3 hides the first toggle instead of the fifth.

A path cannot tell same-named siblings apart, so I need their position. Calling GetChild with fixed numbers would be shorter, but it counts any other child of the group and throws when the index is too high. I prefer to find the first ToggleEx by its present path, then walk its parent's children in sibling order, counting only those with the same name. Renaming the prefab nodes would also work, but it means changing an asset as well as the paths. toggleEx keeps position 0, so the plain field takes position 1 and the numbered ones take 2 to 5.

With six toggles A to F, Race_ToggleGroupToggleEx and Race_ToggleGroupToggleEx4 both give A today; afterwards they give B and F. With a single toggle A, every position from 1 up finds no match and falls back to A, which is today's result. I choose the fallback over an exception because throwing here would stop a screen that opens now. If no ToggleEx exists at all, construction still fails with a null reference.

Each lookup starts from mTransform and reads no other field, so the remark about moving the toggle group line stays valid. The two field comments that speak of one shared object or node need new wording. SkillGrowView takes race_ToggleGroup from this class, and that lookup is untouched. A test should build a group with six ToggleEx children and one differently named child between them, check that the six fields are distinct and in order, then repeat with one toggle and expect the fallback. Image fields that belong to individual toggles probably deserve the same look, as a separate step.

@@ -132,8 +132,8 @@
         [HideInInspector]
         public GameObject topContainer;
         /// <summary>
-        /// toggleEx and all five Race_ToggleGroupToggleEx fields resolve one path and so hold the
-        /// same GameObject; a SetActive through any of them affects what the others refer to.
+        /// toggleEx is the first ToggleEx under Race_ToggleGroup. The five fields below are the
+        /// next siblings of that name, in order; one with no sibling left holds the first instead.
         /// </summary>
         [HideInInspector]
         public GameObject Race_ToggleGroupToggleEx;
@@ -147,7 +147,7 @@
         public GameObject Race_ToggleGroupToggleEx4;
         /// <summary>
         /// race_ToggleGroup is the ToggleGroupEX on the toggle container, which is the parent of
-        /// the ToggleEx node that the toggle fields point at.
+        /// the ToggleEx nodes that the toggle fields point at.
         /// </summary>
         [HideInInspector]
         public ToggleGroupEX race_ToggleGroup;
@@ -212,14 +212,26 @@
             this.botContainer = this.mTransform.Find(@"BotContainer").gameObject;
             this.toggleEx = this.mTransform.Find(@"BotContainer/Race_ToggleGroup/ToggleEx").gameObject;
             this.topContainer = this.mTransform.Find(@"TopContainer").gameObject;
-            this.Race_ToggleGroupToggleEx = this.mTransform.Find(@"BotContainer/Race_ToggleGroup/ToggleEx").gameObject;
-            this.Race_ToggleGroupToggleEx1 = this.mTransform.Find(@"BotContainer/Race_ToggleGroup/ToggleEx").gameObject;
-            this.Race_ToggleGroupToggleEx2 = this.mTransform.Find(@"BotContainer/Race_ToggleGroup/ToggleEx").gameObject;
-            this.Race_ToggleGroupToggleEx3 = this.mTransform.Find(@"BotContainer/Race_ToggleGroup/ToggleEx").gameObject;
-            this.Race_ToggleGroupToggleEx4 = this.mTransform.Find(@"BotContainer/Race_ToggleGroup/ToggleEx").gameObject;
+            this.Race_ToggleGroupToggleEx = FindRaceToggle(1);
+            this.Race_ToggleGroupToggleEx1 = FindRaceToggle(2);
+            this.Race_ToggleGroupToggleEx2 = FindRaceToggle(3);
+            this.Race_ToggleGroupToggleEx3 = FindRaceToggle(4);
+            this.Race_ToggleGroupToggleEx4 = FindRaceToggle(5);
             // The toggle group is fetched last, but each lookup is independent, so moving this
             // line earlier changes nothing.
             this.race_ToggleGroup = this.mTransform.Find(@"BotContainer/Race_ToggleGroup").GetComponent<ToggleGroupEX>();
+        }
+
+        private GameObject FindRaceToggle(int index)
+        {
+            // Find only ever returns the first of several children with one name, so the others
+            // are picked by their position among the siblings called ToggleEx.
+            Transform first = this.mTransform.Find(@"BotContainer/Race_ToggleGroup/ToggleEx");
+            foreach (Transform child in first.parent)
+            {
+                if (child.name == first.name && index-- == 0) return child.gameObject;
+            }
+            return first.gameObject;
         }
     }
 
